Every message that the PSS cross-form validator raises carries a rule identifier, and each rule spells out the whole parameter structure for it by hand. The same nesting and the same "RuleIdentifier" name appear six times, in three different layouts, so a slip in one copy is easy to make and hard to spot. We want the shape of that parameter stated once, with each rule giving only its own identifier. The messages must come out exactly as they do today: same identifiers, same parameter name, one parameter each, and nothing shared between messages.

Each of the six rules ends its message by constructing a ProcessMessageParameters collection holding one ProcessMessageParameter, whose Name is "RuleIdentifier" and whose Value is the rule's own identifier. Only the Value differs. The rest is repeated, and not even consistently: some rules put the inner brace on its own line, some leave it at the end of the line above, and the two PSS rules squeeze Name and Value onto one line.

The weakness is that the parameter name is a bare string in six places. Whatever reads these messages probably looks the identifier up by that name, so a typo in one copy would compile and quietly leave that one message without a recognisable identifier. The three layouts make it worse, because a reader can't compare the copies at a glance. The only information a rule really contributes here is its identifier, and that is buried inside two levels of initialiser.

I want one private static method, RuleIdentifierParameters, that takes the identifier and returns the finished collection. Each rule then assigns Parameters in a single line. It needs no instance state, so static is accurate, and it can be called equally from the object initialisers and from the lambda bodies in the two PSS rules. It sits after the last rule, out of the way of the rules themselves.

I considered going further and building the whole message in a shared method. The rules differ in more than the identifier, though: some set a LongDescription and some do not, VRATOPSS000035 interpolates the payer's Id into its Location, and VRATOPSS000036 sets Location separately, choosing between two path forms. A shared builder would need a row of string arguments that are easy to swap, with an optional one among them. The named properties in the initialisers read better than that, so I leave them and extract only the part that is truly identical.

I also pass the complete identifier instead of assembling it from a number. The identifiers fall into two families, VR.PRIBEZA.FITR and VR.PRIBEZA.PSS, so a number alone would not be enough, and a full literal in the rule stays findable with a plain text search. Deriving it from the message code would assume that the two always correspond, which is not something I want this cleanup to depend on.

Take the foreign resident withholding rule. Under the present lines its message gets a collection with one entry, Name "RuleIdentifier" and Value "VR.PRIBEZA.FITR.434080". Under the new lines the rule calls RuleIdentifierParameters("VR.PRIBEZA.FITR.434080"), and the method returns a collection with one entry, the same Name and the same Value. For the TFN mismatch rule, a payer with p.i equal to 0 still gets the unindexed identifier path and one with p.i equal to 2 still gets context[3]; both carry "VR.PRIBEZA.PSS.000036" before and after, since the Location line is not involved.

The one thing to be careful about is sharing. The PSS rules build a message per selected payer, and today each of those messages has its own parameter collection. If I cached a collection per rule, anything that later added a parameter to one message would alter its siblings too. The method therefore constructs a new collection and a new entry on every call, and its comment says so, to discourage someone from turning it into a static field later.

Nothing outside the class has to change. CrossFormLocator creates the validator from a report and a schedule, and the constructor is not affected. A test should trigger each of the six rules and check that its message has exactly one parameter, named "RuleIdentifier", with the full expected identifier, because a mixed-up literal is the only realistic mistake here. For the TFN rule it is worth using two mismatching payers and asserting that the two messages hold distinct parameter collections.

@@ -58,11 +58,7 @@
 					Description = "Other income must not be less than Gross payment amounts on Payment Summary schedule",
 					LongDescription = "The 'Other income' amount must not be less than the sum of all 'Gross payment' amounts on the Payment Summary schedule",
 					Location = @"/xbrli:xbrl/tns:Income.Other.Amount",
-					Parameters = new ProcessMessageParameters { new ProcessMessageParameter
-					{
-						Name = "RuleIdentifier",
-						Value = "VR.PRIBEZA.FITR.434056"
-					}}
+					Parameters = RuleIdentifierParameters("VR.PRIBEZA.FITR.434056")
 				};
 				response.Add(message);
 			}
@@ -85,10 +81,7 @@
 					Description = "Credit: FRW (excluding capital gains) must not be less than the total of all FRW amounts in Payment Summary schedule",
 					LongDescription = "The 'Credit: foreign resident withholding (excluding capital gains)' amount on the main form must not be less than the sum of all 'Foreign resident withholding' amounts on the Payment Summary schedule",
 					Location = @"/xbrli:xbrl/tns:IncomeTax.PayAsYouGoWithholding.CreditForAmountsWithheldFromForeignResidents.Amount",
-					Parameters = new ProcessMessageParameters { new ProcessMessageParameter {
-						Name = "RuleIdentifier",
-						Value = "VR.PRIBEZA.FITR.434080"
-					}}
+					Parameters = RuleIdentifierParameters("VR.PRIBEZA.FITR.434080")
 				});
 			}
 		}
@@ -108,8 +101,7 @@
 							Severity = ProcessMessageSeverity.Error,
 							Description = "Payment Type not applicable to Non-individual income tax return",
 							Location = $@"/xbrli:xbrl/tns:Remuneration.PaymentToForeignResidentGross.Amount[contextRef=""{p.Id}""]",
-							Parameters = new ProcessMessageParameters {new ProcessMessageParameter
-							{ Name = "RuleIdentifier", Value = "VR.PRIBEZA.PSS.000035" }}
+							Parameters = RuleIdentifierParameters("VR.PRIBEZA.PSS.000035")
 						};
 						return message;
 					}));
@@ -135,8 +127,7 @@
                         // schedule (OccurrenceIndex is one-based). The first context gets the
                         // unindexed path and the others context[i + 1], as XPath positions start at 1.
                         message.Location = p.i == 0 ? "/xbrli:xbrl/xbrli:context/xbrli:entity/xbrli:identifier" : $"/xbrli:xbrl/xbrli:context[{p.i + 1}]/xbrli:entity/xbrli:identifier";
-						message.Parameters = new ProcessMessageParameters {new ProcessMessageParameter
-						{ Name = "RuleIdentifier", Value = "VR.PRIBEZA.PSS.000036" }};
+						message.Parameters = RuleIdentifierParameters("VR.PRIBEZA.PSS.000036");
 						return message;
 					}));
 		}
@@ -158,10 +149,7 @@
 					Description = "Tax withheld amount must not be less than the sum of amounts present in the schedule",
 					LongDescription = "The 'Credit for tax withheld where ABN/TFN not quoted' amount must equal the sum of the Tax withheld amounts on the Payment Summary schedule",
 					Location = @"/xbrli:xbrl/tns:IncomeTax.PayAsYouGoWithholding.CreditForAmountsWithheldTFNNotQuotedAndABNNotQuoted.Amount",
-					Parameters = new ProcessMessageParameters { new ProcessMessageParameter {
-						Name = "RuleIdentifier",
-						Value = "VR.PRIBEZA.FITR.434045"
-					}}
+					Parameters = RuleIdentifierParameters("VR.PRIBEZA.FITR.434045")
 				});
 			}
 		}
@@ -181,13 +169,25 @@
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Gross payment amount must equal the sum of amounts in the Payment Summary schedule",
                     Location = @"/xbrli:xbrl/tns:Remuneration.ABNNotQuotedPaymentGross.Amount",
-                    Parameters = new ProcessMessageParameters {new ProcessMessageParameter
-                    {
-                        Name = "RuleIdentifier",
-                        Value = "VR.PRIBEZA.FITR.434046"
-                    }}
+                    Parameters = RuleIdentifierParameters("VR.PRIBEZA.FITR.434046")
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the parameters that every message of this validator carries: a single
+        /// RuleIdentifier entry. Each call returns a new instance, so no two messages share one.
+        /// </summary>
+        private static ProcessMessageParameters RuleIdentifierParameters(string ruleIdentifier)
+        {
+            return new ProcessMessageParameters
+            {
+                new ProcessMessageParameter
+                {
+                    Name = "RuleIdentifier",
+                    Value = ruleIdentifier
+                }
+            };
+        }
     }
 }
